An animated rank change on a ship slot cannot be interrupted. Once started, it runs through its delay and both steps. If another rank is set meanwhile, the older animation still plays, and can leave the slot with a size and label that no longer match its rank. Let callers bring a running rank animation straight to its final look, for example when the player skips ahead, and let them ask whether one is running. A newer rank should also take over from an unfinished animation, whose label then never appears. Uninterrupted rank changes should look and time as they do today.

The animated path of SetRank starts a DOScale tween with a 0.5 s delay, lets it reach scale + 0.1 in 0.3 s, and only then writes the label and starts the second DOScale, which settles on scale in 0.7 s. Nothing keeps hold of either tween. From the moment SetRank returns, the slot is committed to about one and a half seconds of movement, and no one can shorten it or even find out that it is going on.

The same gap causes a mismatch when a second rank arrives early. Take sizeMin 40, sizeMax 80 and maxRank 4. An animated call with rank 2 gives sizeNow 60 and scale 1.5. Suppose rank 0 is then set without animation during the delay. The else branch sets localScale to 1 and the label to "0", and Rank is 0. When the delay runs out, the older tween grows the slot to 1.6, its callback writes "2", and it settles at 1.5. Rank still says 0 while the slot shows 2. Once an unfinished tween is stopped before the new rank is shown, the same two calls leave scale 1 and label "0", and nothing comes later to overwrite them.

So I want the slot to remember its current tween in a field, rankTween. The first step is stored there when it starts, and the callback replaces it with the second step, so the field always points at the part that is actually moving. The second step clears it when it completes. IsRankAnimating then needs only that field, plus IsActive to cover a tween that DOTween has already killed for some other reason. It counts the delay as running, which is right: the final look is still outstanding at that point.

For cutting the animation short, I could call Complete on the stored tween. That does not fit a two-step animation well: completing the first step runs its callback, which starts the settling step, so the caller would have to complete twice or still watch the bounce. Killing the tween without completing it and then applying the final scale and label directly gives one result from any moment. It also lets FinishRankAnimation share its work with the non-animated branch, through a small ApplyRank that reads targetScale and lastRank.

With the same sizes, an animated change to rank 2 that is finished during the delay goes directly to scale 1.5 with label "2". Today the only way to reach that look is to wait. If the call comes during the bounce, the label is already "2" and ApplyRank writes the same text again. AddValue gets the same arguments as now, and since every rank change already goes through it, it probably replaces the text rather than appending; that is worth confirming. If nothing is running, finishing does nothing, so a caller can use it freely on a click.

One small difference is in the z axis. The tweens target a two-argument Vector3, so z heads for 0, while the immediate branch uses scale on all three axes. A finished animation takes the immediate branch's values. For a flat RectTransform this should not be visible, and I leave the tween targets alone so that the normal animation is unchanged.

When an animated rank replaces another animated one, the older tween is stopped where it is, and the new one starts from that scale after its own delay. The older rank's label is never written if its first step had not finished. That is intended, because Rank has already moved on. ShipPageRender builds these slots from their settings and hands them out by id through GetShipSlot; the constructor and the signature of SetRank stay as they are, so that code is not affected.

Tests should pin down four things: rank 2 animated and then rank 0 immediate still shows scale 1 and "0" after two seconds; finishing during the delay and during the bounce both give 1.5 and "2" at once; IsRankAnimating is true from the animated call until the slot settles, and false after finishing; and an undisturbed animation still ends on the same x and y scale and label as before.

@@ -18,6 +18,13 @@
 
         public string Tag => settings.tag;
         private int lastRank = -1;
+        private float targetScale = 1f;
+        private Tween rankTween;
+
+        /// <summary>
+        /// True from an animated rank change until the slot has settled, the initial delay included.
+        /// </summary>
+        public bool IsRankAnimating => rankTween != null && rankTween.IsActive();
         
         public ShipSlotRender(ShipSlotSettings settings)
         {
@@ -32,6 +39,19 @@
         public void Hide()
         {
             settings.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cuts a running rank animation short and shows its final scale and label at once.
+        /// Does nothing when no rank animation is running.
+        /// </summary>
+        public void FinishRankAnimation()
+        {
+            if(!IsRankAnimating)
+                return;
+
+            StopRankAnimation();
+            ApplyRank();
         }
         
         /// <summary>
@@ -49,30 +69,48 @@
             Rank = rank;
             var sizeNow = Mathf.Lerp(settings.sizeMin, settings.sizeMax, (float)rank/(float)maxRank);
             var scale = sizeNow / settings.sizeMin;
+            targetScale = scale;
+            // An unfinished animation of an older rank must not overwrite this one.
+            StopRankAnimation();
             if (animate)
             {
                 // After 0.5 s the slot overshoots to scale + 0.1 over 0.3 s. It then updates the
                 // label and settles with a bounce over 0.7 s.
-                settings.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(scale + 0.1f, scale + 0.1f), 0.3f)
+                rankTween = settings.gameObject.GetComponent<RectTransform>().DOScale(new Vector3(scale + 0.1f, scale + 0.1f), 0.3f)
                     .SetDelay(0.5f)
                     .SetLoops(1)
                     .SetEase(Ease.Linear)
                     .OnComplete(()=>
                     {
                         settings.rank.AddValue(rank.ToString(), false);
-                        settings.gameObject.GetComponent<RectTransform>()
+                        rankTween = settings.gameObject.GetComponent<RectTransform>()
                             .DOScale(new Vector3(scale, scale), 0.7f)
                             .SetLoops(1)
                             .SetEase(Ease.OutBounce)
+                            .OnComplete(()=> rankTween = null)
                             .Play();
                     })
                     .Play();
             }
             else
             {
-                settings.gameObject.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
-                settings.rank.AddValue(rank.ToString(), false);
+                ApplyRank();
             }
+        }
+
+        private void ApplyRank()
+        {
+            settings.gameObject.GetComponent<RectTransform>().localScale = new Vector3(targetScale, targetScale, targetScale);
+            settings.rank.AddValue(lastRank.ToString(), false);
+        }
+
+        // Leaves the slot as it is; the caller decides what is shown next.
+        private void StopRankAnimation()
+        {
+            if (IsRankAnimating)
+                rankTween.Kill();
+
+            rankTween = null;
         }
     }
 }
